The comment on the generic CreateSerializer overloads says null is accepted in place of a configure callback. Through the format interface, though, CreateSerializer<TModel>(null) and the interface and class pair form do not compile: the compiler cannot choose between the callback overload and the obsolete params-array one. When building for .NET 9 or later, a bare null should mean "no callback". Calls that compile today must keep the overload they get, and the documentation should state the rule, including for older targets.

The comment above the generic CreateSerializer<TModel> promises that null can stand in for the callback, and the parameter type agrees, since configure is a nullable Func. What breaks the promise is the obsolete sibling with the same type parameter list, which takes params object?[]? parameters. A null literal converts equally well to the delegate type and to the array type, and neither of those converts to the other, so overload resolution finds no better candidate. The Obsolete attribute does not help, because it only produces a warning once a method has been chosen. The pair TModelInterface and TModelClass has the same clash.

With a model class Order, CreateSerializer<Order>(null) on the interface currently fails with the ambiguity error CS0121. With the params overload ranked below the callback one, the same call binds to configure and passes null. By contrast, CreateSerializer<Order>("a") binds to the params overload today with a one-element array and an obsolete warning, and it still does afterwards: a string does not convert to the delegate, so the callback overload is not applicable and the ranking has nothing to decide.

OverloadResolutionPriority suits this because it ranks applicable candidates without altering any signature. Removing the obsolete overloads would also end the ambiguity, but their message promises removal in a future release, and callers may still rely on them. Telling people to write configure: null is a workaround that already compiles; it stays useful on older targets, so I document it, but it does not make the bare literal work. Whoever really wants a null array can still name the parameters argument or cast the null.

I lower only the two generic params overloads. The Type-based ones look like candidates too, but there the competitor is different: for a call with a Type and a bare null, ranking down the overload with typeOfModel and parameters would let the null bind to typeOfModelClass. That turns a compile error into a request for a pair with no class, which is worse. The ambiguity there is a useful stop, so those overloads keep their present ranking.

The attribute arrives with .NET 9 and is honoured by C# 13 and later, so I guard its use with NET9_0_OR_GREATER. An older target still compiles this interface and keeps today's ambiguity, and the comment has to say so. Which frameworks the project targets still has to be checked, as does any pinned language version. The ranking also applies only to members declared on the interface. GetFormat on the provider returns ICoreSerializerFormat, so calls made on its result benefit, while calls through a variable typed as the abstract CoreSerializerFormat would probably need the same attribute on that class.

A test should call both generic forms with a bare null through the interface on a .NET 9 build and confirm that the callback overload receives it. It should also pin down that a plain object argument, an explicit object array and an empty argument list reach the same overloads as before. Since the failure is at compile time, merely having those calls in a test source already guards the main point.

@@ -5,6 +5,7 @@
  */
 namespace quatelor.Framework.Components;
 
+using System.Runtime.CompilerServices;
 using quatelor.Framework.Models;
 
 public interface ICoreSerializerFormat
@@ -35,13 +36,31 @@
     /// <summary>
     /// The configure callback receives options and returns the options to use, so it may hand back
     /// the same instance or a replacement. Null is accepted in place of a callback.
+    /// When built for .NET 9 or later, a bare null literal selects this overload rather than the
+    /// obsolete params-array one. On older targets the literal is ambiguous between the two, so
+    /// name the argument there (configure: null). The same holds for the interface and class pair
+    /// overload that takes a callback.
     /// </summary>
     ICoreSerializer<TModel> CreateSerializer<TModel>(Func<ICoreSerializerOptions<TModel>, ICoreSerializerOptions<TModel>>? configure) where TModel : class;
     ICoreSerializer<TModel> CreateSerializer<TModel>() where TModel : class;
+    /// <summary>
+    /// Ranked below the callback overload, so it is chosen only when the arguments do not fit a
+    /// callback. To pass a null array, name the argument (parameters: null).
+    /// </summary>
     [Obsolete("Will be removed in a future release. Use another overload.")]
+#if NET9_0_OR_GREATER
+    [OverloadResolutionPriority(-1)]
+#endif
     ICoreSerializer<TModel> CreateSerializer<TModel>(params object?[]? parameters) where TModel : class;
     ICoreSerializer<TModelInterface> CreateSerializer<TModelInterface, TModelClass>(Func<ICoreSerializerOptions<TModelInterface, TModelClass>, ICoreSerializerOptions<TModelInterface, TModelClass>>? configure) where TModelInterface : class where TModelClass : class, TModelInterface;
     ICoreSerializer<TModelInterface> CreateSerializer<TModelInterface, TModelClass>() where TModelInterface : class where TModelClass : class, TModelInterface;
+    /// <summary>
+    /// Ranked below the callback overload for the same pair, so it is chosen only when the
+    /// arguments do not fit a callback. To pass a null array, name the argument (parameters: null).
+    /// </summary>
     [Obsolete("Will be removed in a future release. Use another overload.")]
+#if NET9_0_OR_GREATER
+    [OverloadResolutionPriority(-1)]
+#endif
     ICoreSerializer<TModelInterface> CreateSerializer<TModelInterface, TModelClass>(params object?[]? parameters) where TModelInterface : class where TModelClass : class, TModelInterface;
 }
